When several change listeners are combined and one of them throws, the listeners after it are never told about that notification. A listener that was told a run had started may therefore never hear that it ended, because of a fault in another listener. Whoever builds the composite should be able to ask, at construction, that every listener is called regardless. Failures must not be swallowed: once all listeners have been called, the caller should get them together in one exception, even if there was only one. Composites built as today must behave exactly as they do now.

CompositeChangeListener passes each notification to its listeners one after another. In all five notify methods the call to the listener stands bare inside the while loop, so the first exception leaves the loop, the finally block runs, and the caller receives that exception. Every listener further along the enumeration is skipped for that notification. The header comment states this openly, so it is a known rule of the class and not an accident.

The rule is reasonable when a failure should abort the whole operation, but it hurts when the listeners are independent of each other. The worst case is NotifyEnd. A listener that opened something in NotifyStart probably relies on NotifyEnd to finish it, and whether it gets that call depends on the listeners placed before it. A missed NotifyItemRemoved is similar: a listener that mirrors the tables would probably keep an entry that no longer exists.

Take three listeners A, B and C, where B throws InvalidOperationException from NotifyEnd. Today A is called, B throws, C is never called, and the caller sees the InvalidOperationException. With the new option set, A is called, B's exception is kept, C is called, and the caller then gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. Without the option the outcome is the same as today.

For a second example, let A and C both throw from NotifyItemAdded while B is healthy. Today only A runs and only its exception surfaces, so the fault in C stays hidden until A is repaired. With the option, all three run and the AggregateException carries A's exception first and C's second, because failures are added in the order in which the listeners are called. That also makes the cause easier to diagnose.

I make this a choice at construction instead of changing the rule for everybody. A caller may depend on delivery stopping at the first failure, or may catch a specific exception type that would no longer match once wrapped. The constructor taking only the list therefore stays and chains to a new one with deliverToAll set to false. Keeping it as a separate constructor, and not giving the existing one an optional parameter, also leaves its signature untouched for code that is already compiled.

For the default path I want no difference at all, including how the exception travels. The catch clause carries the filter when (deliverToAll), so with the option off the clause is never entered and the exception goes on as if the inner try were absent. Catching and rethrowing would give nearly the same result, but the filter states the intent in one place and needs no extra branch in every method. It does require a C# 6 compiler, which I consider a safe assumption but should confirm in the build.

The failures are always wrapped, even when there is just one. Throwing a single stored exception again with a plain throw would reset its stack trace, and a caller would then have to handle two shapes depending on how many listeners failed. With AggregateException the caller who opts in handles one type and can read every cause from it. If composites are nested and both opt in, the inner aggregate ends up inside the outer one, and Flatten on the standard type deals with that.

The list of failures is a local in each method, not a field. A field would carry failures from one notification into the next unless it were cleared carefully, and it would mix them up if a listener triggered another notification on the same composite while one was in progress. The price is one small empty list per notification, even when nothing goes wrong, which is negligible next to calling the listeners themselves.

ThrowIfAny is called after the while loop but still inside the outer try. The finally block therefore disposes the enumerator before the aggregate reaches the caller, and the comment in NotifyItemAdded about disposal preceding the exception stays true. I keep the loops written out in each method. Folding them into one helper that takes a delegate would be tidier, but it would rewrite all five bodies for a feature that only needs the listener call wrapped.

Only exceptions from the listener call itself are collected. If MoveNext or Current throws, for example because a listener altered the list during delivery and the enumerator objects, that exception propagates at once and any failures gathered so far are lost. I accept this, since a broken enumeration leaves no reliable way to reach the remaining listeners. NotifyItemsChanged also still hands the same columns array to everyone, so a listener that alters it and then throws leaves the altered array for those that follow.

The header comment has to change as well, because its sentence about a throwing listener stopping delivery now holds only by default. I reword it to describe both modes and keep the remark that no order between start, item and end notifications is enforced. The two constructors and the flag get short descriptions, so somebody choosing the option knows what to catch.

Tests should run each of the five methods with a throwing listener in the middle. With the single-argument constructor, the later listener must not be called and the original exception instance must arrive. With the option on, the later listener must be called and the inner exceptions must match the thrown instances in order. A run in which nobody throws must finish without an exception in both modes, and a null list must still do nothing. It is also worth asserting that the enumerator has been disposed by the time the aggregate is caught.

@@ -2,11 +2,14 @@
  * Broadcasts each change notification to every listener in the ItemList2 given at construction, in
  * the order its enumerator yields them. All five notify methods follow one pattern: do nothing
  * when the list is null, otherwise walk the enumerator from v() and dispose it in a finally block.
- * A listener that throws stops delivery to the listeners after it, and the exception reaches the
- * caller once the enumerator is disposed. No order between NotifyStart, the item notifications and
- * NotifyEnd is enforced here; each call is passed on as it arrives.
+ * By default a listener that throws stops delivery to the listeners after it, and the exception
+ * reaches the caller once the enumerator is disposed. With deliverToAll set, the remaining
+ * listeners are still called and the failures are then thrown together as one AggregateException.
+ * No order between NotifyStart, the item notifications and NotifyEnd is enforced here; each call
+ * is passed on as it arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ConnectionProperties {
@@ -20,18 +23,46 @@
       /// May be null; every notify method then returns without doing anything.
       /// </summary>
       private readonly ItemList2<IChangeListener> listeners;
-      public CompositeChangeListener(ItemList2<IChangeListener> items) {
+      /// <summary>
+      /// When true, a listener that throws does not keep later listeners from being called.
+      /// </summary>
+      private readonly bool deliverToAll;
+
+      /// <summary>
+      /// Delivery stops at the first listener that throws.
+      /// </summary>
+      public CompositeChangeListener(ItemList2<IChangeListener> items) : this(items, false) {
+      }
+
+      /// <summary>
+      /// With deliverToAll set, every listener is called and the exceptions they throw, even a
+      /// single one, reach the caller afterwards inside an AggregateException.
+      /// </summary>
+      public CompositeChangeListener(ItemList2<IChangeListener> items, bool deliverToAll) {
         listeners = items;
+        this.deliverToAll = deliverToAll;
+      }
+
+      private static void ThrowIfAny(List<Exception> failures) {
+        if (failures.Count > 0) {
+          throw new AggregateException(failures);
+        }
       }
 
       public void NotifyItemAdded(TableInfo table) {
         if (listeners != null) {
+          List<Exception> failures = new List<Exception>();
           ColumnEnumerator<IChangeListener> enumerator = listeners.v();
           try {
             while (enumerator.MoveNext()) {
               IChangeListener listener = enumerator.Current;
-              listener.NotifyItemAdded(table);
+              try {
+                listener.NotifyItemAdded(table);
+              } catch (Exception e) when (deliverToAll) {
+                failures.Add(e);
+              }
             }
+            ThrowIfAny(failures);
           } finally {
             // Runs even when a listener throws, so the enumerator is disposed before the exception
             // leaves the method.
@@ -48,12 +79,18 @@
       /// </summary>
       public void NotifyItemsChanged(TableName table, ColumnInfo[] columns) {
         if (listeners != null) {
+          List<Exception> failures = new List<Exception>();
           ColumnEnumerator<IChangeListener> enumerator = listeners.v();
           try {
             while (enumerator.MoveNext()) {
               IChangeListener listener = enumerator.Current;
-              listener.NotifyItemsChanged(table, columns);
+              try {
+                listener.NotifyItemsChanged(table, columns);
+              } catch (Exception e) when (deliverToAll) {
+                failures.Add(e);
+              }
             }
+            ThrowIfAny(failures);
           } finally {
             if (enumerator != null) {
               ((System.IDisposable) enumerator).Dispose();
@@ -64,12 +101,18 @@
 
       public void NotifyStart() {
         if (listeners != null) {
+          List<Exception> failures = new List<Exception>();
           ColumnEnumerator<IChangeListener> enumerator = listeners.v();
           try {
             while (enumerator.MoveNext()) {
               IChangeListener listener = enumerator.Current;
-              listener.NotifyStart();
+              try {
+                listener.NotifyStart();
+              } catch (Exception e) when (deliverToAll) {
+                failures.Add(e);
+              }
             }
+            ThrowIfAny(failures);
           } finally {
             if (enumerator != null) {
               ((System.IDisposable) enumerator).Dispose();
@@ -80,12 +123,18 @@
 
       public void NotifyEnd() {
         if (listeners != null) {
+          List<Exception> failures = new List<Exception>();
           ColumnEnumerator<IChangeListener> enumerator = listeners.v();
           try {
             while (enumerator.MoveNext()) {
               IChangeListener listener = enumerator.Current;
-              listener.NotifyEnd();
+              try {
+                listener.NotifyEnd();
+              } catch (Exception e) when (deliverToAll) {
+                failures.Add(e);
+              }
             }
+            ThrowIfAny(failures);
           } finally {
             if (enumerator != null) {
               ((System.IDisposable) enumerator).Dispose();
@@ -96,12 +145,18 @@
 
       public void NotifyItemRemoved(TableName table) {
         if (listeners != null) {
+          List<Exception> failures = new List<Exception>();
           ColumnEnumerator<IChangeListener> enumerator = listeners.v();
           try {
             while (enumerator.MoveNext()) {
               IChangeListener listener = enumerator.Current;
-              listener.NotifyItemRemoved(table);
+              try {
+                listener.NotifyItemRemoved(table);
+              } catch (Exception e) when (deliverToAll) {
+                failures.Add(e);
+              }
             }
+            ThrowIfAny(failures);
           } finally {
             if (enumerator != null) {
               ((System.IDisposable) enumerator).Dispose();
